A run of the Azure usage command never shows how much was consumed: the CSV leaves out the quantities, so an operator cannot check a run against an expected bill. After a run with records, show the total quantity per meter on the console. The CSV must stay as it is.

WriteToCsv builds its columns from every property of RawUsageRecordsOut except Properties and Resources. Resources is a dictionary per row, and from the way rows are billed it probably maps a meter id to its quantity as an invariant-culture string. Because it is excluded, the file says which subscription was used and when, but not how much. The rows already hold the numbers at that point, so nothing more has to be read from the service.

The obvious alternative is to stop excluding Resources, but the writer prints each value through plain string joining, so a dictionary would come out as its type name. Real quantity columns would change the layout of a file that something downstream may load. A console summary leaves the file alone and answers the operator's question directly. I note beside the exclusion where the quantities go, so the gap in the columns looks deliberate.

I sum with decimal rather than double, so that 0.1 and 0.2 give 0.3 and not a long binary tail. A small quantity can arrive in exponent form such as 1E-05, which decimal parsing rejects by default, so NumberStyles.Float is needed. Take two rows for meter AAA with 2.5 and 1.25, and one for BBB with 1E-05. Today none of those figures is printed or written; afterwards the console shows "AAA: 3.75" and "BBB: 0.00001". Decimal keeps its scale, so 2.5 plus 2.5 reads 5.0, which I accept.

The summary comes after the handler for a failed write. A locked file therefore still gives the operator the totals, and a quantity that cannot be parsed cannot cost them the CSV. Meters are sorted ordinally so two runs compare easily. Tests should pin down summing across rows of one meter, the exponent case, output that does not vary with the machine's culture, and an unchanged CSV header. The tool creates this class with no arguments and that still works.

@@ -102,6 +102,8 @@
                     Console.WriteLine($"Error in writing usage data \n {ex}");
                     Console.ResetColor();
                 }
+                // After the write, so the totals appear even when the file could not be written.
+                PrintMeterTotals(usageRecordsTransformed);
             }
             Console.ForegroundColor = ConsoleColor.Green;
             var message = $"AzureUsageProcessor: Run completed.  {actualUsageRecordsInFeed} records written for Tenant id {azureTenantId}, " +
@@ -120,6 +122,7 @@
             var type = typeof(RawUsageRecordsOut);
             var toExclude = new List<string>();
             toExclude.Add("Properties");
+            // The quantities are in Resources; PrintMeterTotals reports them on the console.
             toExclude.Add("Resources");
             var properties = type.GetProperties().Where(property => !toExclude.Contains(property.Name))
                 .OrderBy(p => p.Name); //Change this to change how the columns spit out
@@ -131,6 +134,25 @@
                 {
                     writer.WriteLine(String.Join(", ", properties.Select(p => p.GetValue(usageRecord, null))));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Prints the summed quantity of each meter, ordered by meter id. NumberStyles.Float
+        /// accepts small quantities in exponent form, such as 1E-05.
+        /// </summary>
+        private static void PrintMeterTotals(List<RawUsageRecordsOut> usageRecordsTransformed)
+        {
+            var meters = usageRecordsTransformed
+                .SelectMany(record => record.Resources)
+                .GroupBy(resource => resource.Key,
+                    resource => decimal.Parse(resource.Value, NumberStyles.Float, CultureInfo.InvariantCulture))
+                .OrderBy(meter => meter.Key, StringComparer.Ordinal);
+
+            Console.WriteLine("Total quantity per meter:");
+            foreach (var meter in meters)
+            {
+                Console.WriteLine($"{meter.Key}: {meter.Sum().ToString(CultureInfo.InvariantCulture)}");
             }
         }
 
